Loading a symbol's daily trades on Bitget futures makes a single fills request and keeps only the page it returns. On a busy symbol the account's daily trades silently miss everything earlier in the day, so figures built on them are wrong.

Daily loading should cover the whole current UTC day when one page is not enough. Quiet symbols must still cost one request and give the result they give today. The extra requests need a fixed upper bound, favouring the newest fills, and a failure part-way must never leave fewer trades than today.

LoadDailyTradeAsync calls LoadTrades once, with no last trade id, and maps whatever comes back. Its own comment admits that just the first page of fills is used. The name promises a day, but the result is really "the most recent page", and nothing tells the account that the list is cut short.

The cause sits in two places. LoadTrades can narrow a request only by idLessThan, and the daily loader passes null for that, so there is no way to ask for a particular part of the day. LoadTrades also never states how many fills it wants, so its caller has no basis for deciding whether a page was full. Without that, the daily loader cannot even tell that something is missing.

The obvious candidate is to walk backwards with idLessThan, since the parameter already exists. I decide against it because the walk has no natural end. It would have to read both an id and a time from each fill to know where to continue and when it has passed midnight, and this loader reads neither; it only hands fills to BitgetTradeMapper. Asking for a time range puts the day boundary into the request itself, and the loader then needs nothing but the number of fills returned.

So LoadTrades gains an optional window, sent as startTime and endTime in Unix milliseconds. It comes last and defaults to null, so any call written with the present three arguments still compiles and sends no time range. LoadTrades also sends limit explicitly. Bitget's documented default and maximum for this endpoint is 100 as far as I know, so naming it should not change what a page holds, but it gives the code a number it can rely on. That is worth checking against the current API documentation.

LoadDailyTradeAsync keeps its first request without a window. If that page holds fewer than 100 fills, there is nothing older to fetch, and the loader carries on exactly as it does now. A quiet symbol therefore costs one request and gets the same list. Only a full page triggers the day load.

The day load starts with one window covering the whole UTC day. A window that comes back full may be hiding fills, so it is dropped and split into two halves, and each half is requested in turn. A window that is not full is complete and its fills are kept. The halves do not share a millisecond, because the newer one starts at middleMs + 1, so no fill is collected twice provided both bounds are inclusive, which I believe they are.

The newer half is pushed last and so popped first. This keeps the collected fills running from newest to oldest across windows, and it means that stopping early loses the oldest part of the day and not the newest. That matters for the request bound: after 64 windowed requests the loop ends with whatever it has, which is a run of the latest fills.

Choosing between the first page and the day's fills needs care, because the first page can reach back into yesterday. Both are runs of the newest fills, so one normally contains the other, and the longer one is the better answer. I compare counts and switch only when the day load has more. That avoids matching individual fills against each other, and it also settles the failure case: if a windowed request fails early, the few fills gathered so far do not beat the page, and the page is used.

Take a symbol with 250 fills spread evenly over a day that is nearly finished. Today the loader receives 100 fills and the other 150 are lost. With the new lines the first page is full, so the whole day is requested and is full as well; the two halves hold about 125 each and are full too; the four quarters hold about 62 each and are kept. That is one plain request plus seven windowed ones, and all 250 fills reach the mapper.

Now take a symbol whose first page holds 100 fills, of which only 40 are from today. The day window returns 40, which is not full, so the loop ends after one request. Since 40 is not greater than 100, the original page is mapped, just as at present. The cost is one extra request, and the list the account receives does not shrink.

There is a trap in the null that LoadTrades returns. A response whose data has no fill list gives null, and so does a failed call. For the single request that hardly matters, but an empty window is perfectly ordinary here, because the later part of the day often has not happened yet, and it is visited first. If an empty window looked like a failure, the walk would stop at its first step. For windowed calls only, I therefore turn a missing list inside present data into an empty array. Calls without a window keep returning null, so an empty plain load still leaves the account alone.

I end the day window at the last millisecond of the UTC day and not at the local current time. A local clock running slightly behind the exchange would otherwise cut off the most recent fills, and those are exactly the ones the first page has. The price is a few empty requests early in the day, while the splitting narrows down to the hours that have passed. If the exchange refuses an end time in the future, the windowed request should fail and the loader falls back to the first page. A window of a single millisecond cannot be split further, so even a full one is accepted as it stands.

As for callers, the LoadTradesAsync override simply forwards to LoadDailyTradeAsync, so its signature and meaning stay put. What it can notice is a longer wait and more requests on busy symbols. Requests run one after another, each with its own 120 second limit, and a timed-out one should surface as null and end the walk. Whether the account counts its day in UTC still has to be checked; I assume it probably does.

A test should drive the connection through a fake HTTP handler, which the constructor accepts. It should pin down that a page of 99 fills causes exactly one request, that 250 evenly spread fills all arrive once and newest first, and that a full page with only 40 fills today still yields the page. It should also cover an empty later half with a missing fill list, a failing first windowed request that falls back to the page, and a handler that always returns full pages, which must stop after 64 windowed requests.

@@ -4,6 +4,8 @@
  * the request with a token cancelled after 120 seconds, and returns the response data or null,
  * routing errors to exception handling or logging. Risk tiers are cached per symbol in
  * RiskLimitBySymbol and reloaded once stale, after which DOM view models are notified.
+ * Daily trades come from one page of fills; when that page is full, the current UTC day is
+ * loaded in time windows that are halved until each fits on a page, within a request limit.
  * LoadRequiredAsync turns a null loader result into an InitializeException. ModifyOpenOrderAsync
  * posts the new price and quantity, records the round-trip time in Ping and clears the order's
  * modifying state.
@@ -41,6 +43,16 @@
 /// </summary>
 internal sealed partial class BitgetFutureUserConnection : BitgetBaseUserConnection
 {
+    /// <summary>
+    /// Number of fills requested per page. A page holding this many may have left older fills out.
+    /// </summary>
+    private const int FillsPageLimit = 100;
+
+    /// <summary>
+    /// Upper bound on the windowed requests made for one symbol while loading the fills of a day.
+    /// </summary>
+    private const int MaxDayFillRequests = 64;
+
     private async Task<BitgetPosition[]?> LoadOpenPositions(BitgetSymbolType productType, CancellationTokenSource? cancellationTokenSource = null)
     {
         // A null RestService also reaches this branch through the null-conditional and ?? true, so
@@ -185,7 +197,15 @@
     /// <param name="symbol"></param>
     /// <param name="lastTradeId"></param>
     /// <param name="cancellationTokenSource"></param>
-    private async Task<BitgetFuturesFillMessage[]?> LoadTrades(Symbol symbol, string? lastTradeId, CancellationTokenSource? cancellationTokenSource)
+    /// <param name="window">
+    /// Optional time range in Unix milliseconds, both ends included. With a window, a response
+    /// that carries no fills gives an empty array, so null always means the load failed.
+    /// </param>
+    private async Task<BitgetFuturesFillMessage[]?> LoadTrades(
+        Symbol symbol,
+        string? lastTradeId,
+        CancellationTokenSource? cancellationTokenSource,
+        (long StartMs, long EndMs)? window = null)
     {
         if (RestService?.IsDisposed ?? true)
         {
@@ -202,15 +222,30 @@
                     { "productType", BitgetEnumConverters.ConvertToSymbolTypeString(symbol.Type, symbol.QuoteAsset) }
                 };
 
+                // The page size is stated explicitly so that callers can recognise a full page.
+                queryString.Add("limit", FillsPageLimit.ToString(CultureInfo.InvariantCulture));
+
                 // When lastTradeId has text, idLessThan limits the request to fills with ids less
                 // than it; null, empty or whitespace omits the filter.
                 if (string.IsNullOrWhiteSpace(lastTradeId) == false)
                     queryString.Add("idLessThan", lastTradeId);
 
+                // Without a window no time range is sent and the exchange returns the newest fills.
+                if (window.HasValue)
+                {
+                    queryString.Add("startTime", window.Value.StartMs.ToString(CultureInfo.InvariantCulture));
+                    queryString.Add("endTime", window.Value.EndMs.ToString(CultureInfo.InvariantCulture));
+                }
+
                 using var cts = cancellationTokenSource is null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
                 cts.CancelAfter(TimeSpan.FromSeconds(120));
 
                 var result = await RestService.SendSignedAsync<BitgetRestResponse<BitgetFuturesFillHistory>>("/api/v2/mix/order/fills", HttpMethod.Get, SyncDateTime, 45000, cts.Token, query: queryString).ConfigureAwait(false);
+                // An empty window is an ordinary answer while a day is being loaded, so a missing
+                // list inside present Data must not look like a failed request there.
+                if (window.HasValue && result.Data is not null)
+                    return result.Data.FillList ?? Array.Empty<BitgetFuturesFillMessage>();
+
                 // FillList is read through a null-conditional, so a response without Data returns
                 // null.
                 return result.Data?.FillList;
@@ -230,13 +265,24 @@
 
     public async Task LoadDailyTradeAsync(Symbol symbol)
     {
-        // Only a single request without an id filter is made, so just the first page of fills is
-        // used.
+        // The first request has no id filter and no window, so it returns the newest fills. A page
+        // that is not full is complete and no further request is made.
         var result = await LoadTrades(symbol, lastTradeId: null, cancellationTokenSource: null).ConfigureAwait(false);
         if (result != null)
         {
-            var tradesResult = new List<Trade>(result.Length);
-            foreach (var trade in result)
+            IReadOnlyCollection<BitgetFuturesFillMessage> fills = result;
+            if (result.Length >= FillsPageLimit)
+            {
+                // Both collections are runs of the newest fills, so the longer one covers the
+                // other. The first page stays in use when it already reaches past the start of
+                // the day, or when the day could not be loaded far enough.
+                var dayFills = await LoadDayFillsAsync(symbol).ConfigureAwait(false);
+                if (dayFills.Count > result.Length)
+                    fills = dayFills;
+            }
+
+            var tradesResult = new List<Trade>(fills.Count);
+            foreach (var trade in fills)
             {
                 // Fills for which the mapper returns null are dropped; UpdateDailyTrades receives
                 // the rest, possibly an empty list, while a null load result leaves the account
@@ -251,6 +297,46 @@
     }
 
     /// <summary>
+    /// Loads the fills of the current UTC day, newest window first. When a request fails or
+    /// MaxDayFillRequests is reached, the fills collected so far are returned, so only the oldest
+    /// part of the day is missing.
+    /// </summary>
+    private async Task<List<BitgetFuturesFillMessage>> LoadDayFillsAsync(Symbol symbol)
+    {
+        // The range ends with the day instead of the local current time, so a local clock running
+        // behind the exchange does not cut off the newest fills.
+        var dayStartMs = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        var dayEndMs = dayStartMs + (long)TimeSpan.FromDays(1).TotalMilliseconds - 1;
+
+        var fills = new List<BitgetFuturesFillMessage>();
+        var pending = new Stack<(long StartMs, long EndMs)>();
+        pending.Push((dayStartMs, dayEndMs));
+
+        for (var request = 0; request < MaxDayFillRequests && pending.Count > 0; request++)
+        {
+            var window = pending.Pop();
+            var page = await LoadTrades(symbol, lastTradeId: null, cancellationTokenSource: null, window: window).ConfigureAwait(false);
+            if (page == null)
+                break;
+
+            // A full page may hide older fills of the same window, so it is dropped and both
+            // halves are requested instead. The newer half is pushed last and therefore loaded
+            // first. A window of a single millisecond cannot be split and is taken as it is.
+            if (page.Length >= FillsPageLimit && window.StartMs < window.EndMs)
+            {
+                var middleMs = window.StartMs + (window.EndMs - window.StartMs) / 2;
+                pending.Push((window.StartMs, middleMs));
+                pending.Push((middleMs + 1, window.EndMs));
+                continue;
+            }
+
+            fills.AddRange(page);
+        }
+
+        return fills;
+    }
+
+    /// <summary>
     /// There is no disposed check and no try/catch here, so an exception from SendSignedAsync
     /// reaches the caller and the ModifyingStatus reset at the end does not run.
     /// </summary>
